When the AI holding a bubble looks for somewhere to walk, it often takes a needlessly distant target. Monsters and entry tiles are taken in list order, so one across the map beats one next door, and for a block the AI may go round to the far side because sides are tried in a fixed order. Within each kind of target, and within each search ring for blocks, the nearest reachable candidate should win, counted in cells along both axes. The AI's own cell should be chosen only when nothing else in that group is reachable. The priority of monster, block, then tile stays, and a target must still be found whenever one is found today.

The goal looks for a walking target in three stages: a monster, then an open cell beside a block, then an entry tile. Each stage returns at the first FindPath call that succeeds. That makes the order in which candidates are visited the whole selection policy, and that order has little to do with where the AI stands.

The monster stage shows it most plainly. It walks m_monsterList from index 0 and returns the first position with a path, and its own comment admits that this happens whatever the distance. With the AI at (2, 2) and monsters at (9, 9) and (3, 2) in that list order, both reachable, the present loop returns (9, 9), which is 14 cells away along the axes, and never tests the monster one cell away. The tile stage has the same shape over m_enterTargets and the same flaw.

The block stage is better, because it searches rings at distances 1 through 9. Inside a ring, though, blocks come in whatever order GetRangePointList gives, and the sides of a block come in direction order 0 to 3. Take the AI at (5, 5) and a block at (7, 5), with all four sides safe, passable and reachable. The side at (6, 5) is one cell away; (7, 4), (7, 6) and (8, 5) are each three away. The present code picks whichever side has the lowest direction number, so it may send the AI around the block when the near face is free.

When the rings yield nothing, the fallback scans the map column by column and again returns the first reachable side. That favours low column numbers, so an AI on the right of the map can be sent to the left edge while a nearer block outside the rings is passed over.

What I want is to separate gathering candidates from testing routes. Each search collects its candidate points in a list ordered by distance from the AI, and one shared routine walks that list and returns the first point FindPath accepts. The route it leaves in the ref argument then belongs to the returned point, just as it does today, because it stops at the first success.

For distance I use the sum of the absolute differences in X and Y. It ignores walls, so a monster behind a long wall can rank ahead of one with a shorter real route. Ranking by true route length would mean running FindPath for every candidate and measuring the resulting MSearchNode, which costs more searches and leans on details of that type I would have to check. The axis count is cheap and fixes the glaring cases. I want the comments to say plainly that walls are ignored, so nobody reads the order as a shortest-route guarantee.

The cell the AI already occupies needs care. Its distance is zero, so a plain nearest-first order would always put it at the front. If the AI stands at (5, 5) with a block at (6, 5), one side of that block is (5, 5) itself. Should FindPath accept a route from a cell to itself, the goal would choose to stay put every time, which defeats a goal meant to find a walk. So I rank that cell behind all others in its list, giving it int.MaxValue as its distance.

I rank it last rather than leave it out. Leaving it out would change whether a target is found at all when no other side can be reached, and the goal could then end in failure where today it does not. Kept at the end, the set of points each search may try is the same as now, so the searches succeed in exactly the situations where they succeed today. In the example above, the other three sides of the block are each two cells away and are tried before (5, 5).

I keep the rings and order within each one. Gathering every open side on the map at once would give a stricter order, but it would run the danger and direction tests for every block even when one stands right beside the AI. The consequence is that a side belonging to ring 1 is still preferred to any side from ring 2, even where the latter happens to be closer. Nearer blocks coming first is an existing rule of this search and I see no reason to overturn it.

Gathering first does cost something. A ring now has GetDanger and IsCanMoveDirection called for all its blocks' sides before any route is tried, where the present loop could leave early. The fallback pays that for the whole map. In return, route searches probably dominate the time, and those still stop at the first success. I accept this for the fallback because it only runs after nine rings have failed.

Adjacent blocks can share an open side, so the same cell may turn up more than once. Today a cell with no route is searched again for every block that touches it. As the candidates now sit in a list anyway, I skip a cell whose X and Y are already there. The start and the collider are the same for each call, so a repeated search should only confirm the earlier failure. It also limits the fallback list to one entry per distinct side cell, which keeps simple ordered insertion reasonable.

Ties should be predictable. List.Sort does not promise to keep equal elements in order, so I insert each point after every entry whose distance is no greater. Two monsters at equal distance are therefore still tried in list order, and equal sides in the order the scan meets them. This needs no new import, since Mathf comes with UnityEngine and the generic List is already in use.

Outside this class little should notice. PlayerAI holds a GoalFindMove created with the parameterless constructor and checks the current goal against that type; neither the constructor nor the type changes. What does change is the destination, and that is the purpose. Several comments become false, namely the opening description, the ring order, the moment at which the route is tested and the monster order, so they have to be reworded along with the behaviour.

A test should pin the monster case: with the AI at (2, 2) and reachable monsters listed as (9, 9) then (3, 2), the route leads to (3, 2), and when (3, 2) has no route it leads to (9, 9). The same pair serves for entry tiles. For blocks, the (7, 5) example should end at (6, 5), and should move to one of the three-cell sides once (6, 5) is dangerous. Two more cases deserve attention: equal distances keeping list order, and an AI beside a block going to another reachable side before settling for its own cell.

@@ -1,6 +1,7 @@
 /*
- * Picks somewhere to walk while the AI still has a bubble. It tries the first reachable monster,
- * then an open cell beside a block, then the first reachable entry tile. Each finder fills the
+ * Picks somewhere to walk while the AI still has a bubble. It tries the nearest reachable monster,
+ * then an open cell beside a block, then the nearest reachable entry tile. Nearest is counted in
+ * cells along both axes, walls ignored; the AI's own cell ranks last. Each finder fills the
  * caller's path through its ref argument as it tests routes with FindPath, and FindTarget stores
  * the winning point in m_targetPoint. InitGoal hands that path to the shared m_goalMove as the
  * only sub-goal. Having no bubble or no target ends the goal as Fail.
@@ -28,13 +29,72 @@
         return this;
     }
 
+    /// <summary>
+    /// Counts the cells between the AI and the point along both axes, ignoring walls. The AI's own
+    /// cell is no walk at all, so it ranks behind every other cell.
+    /// </summary>
+    private int GetWalkDistance(Point2D point)
+    {
+        Point2D aiPos = m_playerAi.m_position;
+        int distance = Mathf.Abs(point.X - aiPos.X) + Mathf.Abs(point.Y - aiPos.Y);
+        if (distance == 0)
+            return int.MaxValue;
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Inserts the point so that the list stays ordered nearest first. Points at the same distance
+    /// keep the order in which they were added.
+    /// </summary>
+    private void AddByDistance(List<Point2D> points, Point2D point)
+    {
+        // Neighbouring blocks can share an open side; one entry per cell is enough, because a
+        // second search to the same cell gives the same answer.
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (points[i].X == point.X && points[i].Y == point.Y)
+                return;
+        }
+
+        int distance = GetWalkDistance(point);
+        int index = points.Count;
+        while (index > 0 && GetWalkDistance(points[index - 1]) > distance)
+        {
+            index--;
+        }
+
+        points.Insert(index, point);
+    }
+
+    /// <summary>
+    /// Returns the first point of the ordered list that the AI can reach and leaves the route to
+    /// it in path; null when no point can be reached.
+    /// </summary>
+    private Point2D FindFirstPath(ref MSearchNode path, List<Point2D> points)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            bool isFindPath = MMapManager.Instance.FindPath(ref path, m_playerAi.m_position, points[i], m_playerAi.m_canMoveCollider);
+
+            if (isFindPath)
+            {
+                return points[i];
+            }
+        }
+
+        return null;
+    }
+
     private Point2D FindBlock(ref MSearchNode path)
     {
         // Blocks are searched in rings around the AI at distances 1 through 9, so nearer rings
-        // come first; order inside a ring follows GetRangePointList.
+        // come first. Inside a ring the open sides of all its blocks are gathered and then tried
+        // nearest to the AI first.
         for (int distance = 1; distance < 10; distance++)
         {
             List<Point2D> rangePoints = MMapManager.Instance.GetRangePointList(m_playerAi.m_position, distance, false);
+            List<Point2D> ringSides = new List<Point2D>();
 
             for (int i = 0; i < rangePoints.Count; i++)
             {
@@ -54,8 +114,8 @@
                     MDirection.Direction dir = (MDirection.Direction)j;
 
                     // The destination is a neighbour of the block, not the block cell. That
-                    // neighbour must be danger-free, the step from block to neighbour must be
-                    // passable, and a path from the AI must exist.
+                    // neighbour must be danger-free and the step from block to neighbour must be
+                    // passable. The path from the AI is tested once the ring is gathered.
                     Point2D reachPoint = foundPos + dir;
                     PlayerAI.DangerReason danger = m_playerAi.GetDanger(reachPoint);
                     if (danger > PlayerAI.DangerReason.None)
@@ -64,19 +124,20 @@
                     if (MMapManager.Instance.IsCanMoveDirection(foundPos, dir, m_playerAi.m_canMoveCollider) == false)
                         continue;
                     
-                    bool isFindPath = MMapManager.Instance.FindPath(ref path, m_playerAi.m_position, reachPoint, m_playerAi.m_canMoveCollider);
-
-                    if (isFindPath)
-                    {
-                        return reachPoint;
-                    }
+                    AddByDistance(ringSides, reachPoint);
                 }
             }
+
+            Point2D ringTarget = FindFirstPath(ref path, ringSides);
+            if (ringTarget != null)
+                return ringTarget;
         }
 
        
         // Fallback when no ring up to distance 9 gave a reachable side: every map cell is scanned
-        // column by column with the same tests, using the block's own m_position.
+        // column by column with the same tests, using the block's own m_position. The open sides of
+        // the whole map are gathered before any path is tried, so the nearest reachable one wins.
+        List<Point2D> mapSides = new List<Point2D>();
         for (int w = 0; w < MMapManager.Instance.m_mapWidth; w++)
         {
             for (int h = 0; h < MMapManager.Instance.m_mapHeight; h++)
@@ -99,55 +160,40 @@
                     if (MMapManager.Instance.IsCanMoveDirection(blockPos, dir, m_playerAi.m_canMoveCollider) == false)
                         continue;
                     
-                    bool isFindPath = MMapManager.Instance.FindPath(ref path, m_playerAi.m_position, reachPoint, m_playerAi.m_canMoveCollider);
-
-                    if (isFindPath)
-                    {
-                        return reachPoint;
-                    }
+                    AddByDistance(mapSides, reachPoint);
                 }
             }
         }
         
         // Null means no block has a safe, reachable side.
-        return null;
+        return FindFirstPath(ref path, mapSides);
     }
 
     private Point2D FIndMonster(ref MSearchNode path)
     {
-        // Monsters are tried in list order and the first one with a path wins, whatever its
-        // distance.
+        // Monsters are tried nearest first and the first one with a path wins; monsters at the
+        // same distance keep their list order.
+        List<Point2D> monsterPoints = new List<Point2D>();
         for (int i = 0; i < MUnitManager.Instance.m_monsterList.Count; i++)
         {
-            Point2D findPoint = MUnitManager.Instance.m_monsterList[i].m_position;
-            bool isFindPath = MMapManager.Instance.FindPath(ref path, m_playerAi.m_position, findPoint, m_playerAi.m_canMoveCollider);
-
-            if (isFindPath)
-            {
-                return findPoint;
-            }
-        }
-
-        return null;
+            AddByDistance(monsterPoints, MUnitManager.Instance.m_monsterList[i].m_position);
+        }
+
+        return FindFirstPath(ref path, monsterPoints);
     }
 
     private Point2D FindTile(ref MSearchNode path)
     {
         // Entry tiles from m_enterTargets are the last resort; the tile cell itself is the
-        // destination.
+        // destination. Like monsters, they are tried nearest first.
         List<MTile> tileList = MTileManager.Instance.m_enterTargets;
+        List<Point2D> tilePoints = new List<Point2D>();
         for (int i = 0; i < tileList.Count; i++)
         {
-            Point2D findPoint = tileList[i].m_position;
-            bool isFindPath = MMapManager.Instance.FindPath(ref path, m_playerAi.m_position, findPoint, m_playerAi.m_canMoveCollider);
-
-            if (isFindPath)
-            {
-                return findPoint;
-            }
+            AddByDistance(tilePoints, tileList[i].m_position);
         }
         
-        return null;
+        return FindFirstPath(ref path, tilePoints);
     }
 
     private bool FindTarget(ref MSearchNode path)
